The member type picker can only be narrowed by type name, and only by querying the user service again. Each row also carries a level and a remark, yet someone who knows those but not the name has to read through every row. The picker's view model should let a bound view narrow the rows already loaded by level, by text in the remark, or both, without another query, and drop that narrowing in one action. It should offer the levels that occur in the loaded rows. With nothing chosen, the rows stay as today.

The only things that shape the row list today are the query and the removal of the first returned type whose _system_default is "0". Refresh clears CustomerObc, builds a TUMemberType whose _type_name is SearchText, and asks UserConnect.SearchUMemberType for the list. Each type that is left after that removal is copied into a CheckInCustomer and added straight to CustomerObc. Level and Remark are copied onto the row, but nothing uses them to decide whether the row appears.

So the need comes from where the rows live. CustomerObc is both the result of the query and what the view displays. If I take a row out of it to narrow the view, that row is gone until the next query. Any narrowing that can be undone locally needs a second place that remembers everything the last query returned.

One option is to put the level and the remark on the TUMemberType that goes to the service. I decide against that. I only know that the search takes a type name from this code, and whether the service honours other members of that object would have to be checked. It would also cost a query for each change, while the data is already in memory. A picker of member types is probably short, so a local pass is cheap.

Another option is a collection view over CustomerObc with a filter predicate. That would leave the collection whole, but it brings a view-layer type into a class that so far exposes plain observable collections, and anything reading CustomerObc directly would still see the hidden rows. I prefer that CustomerObc keeps meaning "the rows on display", and that a private list, _loadedRows, holds the full result.

Refresh then clears both collections, fills _loadedRows in its loop, and finishes by calling RefreshLevels. That method rebuilds the level choices from the loaded rows and sets SelectedLevel, whose setter runs ApplyFilter. ApplyFilter is the one place that fills CustomerObc, walking _loadedRows in order and adding the rows that match. Because the display is cleared before the query as it is now, a failing query still leaves an empty list.

Take three loaded types as an example: A with level 1 and remark "annual fee", B with level 2 and remark "Annual gift", C with level 2 and an empty remark. Under the present lines CustomerObc holds A, B, C and the only way to shorten it is to send another type name. Under the new lines it also starts as A, B, C, and LevelObc holds a blank entry, "1" and "2". Setting SelectedLevel to "2" leaves B and C. Setting RemarkText to "annual" on top of that leaves only B, since the remark comparison ignores case. Clearing the filter brings back A, B, C in that order.

The blank entry matters. A person who has picked a level from a list needs an obvious way back to all of them, and an empty string at the top of LevelObc gives that without inventing a label that would need wording. A null SelectedLevel has to mean the same thing, because the property starts out null and a bound list control can push null into it. TextOf turns null into an empty string and trims the rest, so both cases land on "no level chosen".

I compare levels as text. CheckInCustomer's Level is probably a string or a number, and I do not want the filter to rest on which. Passing the value through TextOf works either way, and LevelObc is built with the same helper, so a choice always compares equal to the rows it came from. A row with no level offers no choice of its own; it shows while the level is blank and drops out once a specific level is chosen. I leave the choices in the order in which they first occur, because sorting them as text would put "10" before "2".

The subtle part is what happens to the filter when someone searches again. Clearing LevelObc can make a bound selector reset SelectedLevel to null, so RefreshLevels reads the current level before touching the collection. Afterwards it restores that level if the new result still contains it, and otherwise falls back to blank. Suppose "2" is chosen and a new name search returns only A with level 1. The present lines simply show A. Under the new lines the choices become blank and "1", "2" is no longer available, SelectedLevel becomes blank, and A is shown. Keeping "2" there would show an empty list for a choice that is no longer on offer.

The remark text is different. It is free typing, not a choice from a list that can go stale, so it survives a search. If it is "gift" and the search returns only A, the list is empty until the text is changed or cleared. I think that is what a visible text box should do. ClearFilterCommand resets both the level and the remark text, leaves SearchText alone and does not query. Each setter runs ApplyFilter, so clearing refills the rows twice; that is harmless, since ApplyFilter starts from an empty display each time.

The picks need a decision too. SelectCustomer is filled from outside this class, and ConfirmCom sends it as it is. A search today replaces the rows without touching that collection, and narrowing behaves the same way. Since the filter shows the same CheckInCustomer objects again instead of copies, a pick that stays in SelectCustomer still refers to the row that reappears. Whether the view drops a pick when its row disappears depends on how it binds its selection, and that still has to be checked there. I put this rule in the comment on SelectCustomer so nobody assumes hidden rows are removed from it.

Existing use is undisturbed. The dialog's code-behind creates the view model with the parameterless constructor and sets it as its DataContext, and that keeps working. On that first load SelectedLevel and RemarkText are both null, so every loaded row passes and arrives in the loop's order. One difference is that the SelectedLevel setter raises a property change while the constructor is still running; nobody is subscribed yet, and the base class probably copes with that as any notifying base does. The dialog still needs controls bound to LevelObc, SelectedLevel, RemarkText and ClearFilterCommand before a user can see the feature.

A few comments need care. The note above the command fields says three commands are created on first read, and a fourth now follows the same pattern. The opening comment should say that rows can be narrowed after loading, and that this never queries. The new command is written like its neighbours, with a lazily created RelayCommand that calls a private method.

Tests should pin the default first: after loading, with nothing chosen, CustomerObc has every loaded row in the same order. Then level alone, remark alone in a different case, and both together, as in the example above. Two more cases guard the search path: a chosen level that survives a new result containing it, and one that falls back to blank when the result does not. A last one should check that clearing restores all loaded rows, leaves SearchText and SelectCustomer as they are, and makes no call to the service. Since UserConnect is called statically, these tests probably need a reachable or substituted service behind it.

@@ -4,9 +4,13 @@
  * Refresh, which clears and refills CustomerObc, so each search replaces the previous rows.
  * Confirm broadcasts the SelectCustomer collection through the MvvmLight messenger and then asks
  * the dialog view to close. Cancel only sends the close message.
+ * The loaded rows can be narrowed by level and by remark text. That works on the rows of the last
+ * search and never queries the service.
  */
 #region 引用
 
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -40,6 +44,7 @@
         {
             // Clearing first makes each search replace the rows rather than add to them.
             CustomerObc.Clear();
+            _loadedRows.Clear();
             TUMemberType TUMemberType = new TUMemberType { _type_name = SearchText };
             var list = UserConnect.SearchUMemberType(TUMemberType);
 
@@ -57,20 +62,73 @@
                 createUIModel.Level = item._level;
                 createUIModel.Remark = item._remark;
 
-                CustomerObc.Add(createUIModel);
-            }
+                _loadedRows.Add(createUIModel);
+            }
+
+            // Rebuilding the levels also puts the matching rows into CustomerObc.
+            RefreshLevels();
             
         }
         #endregion
 
+        #region 筛选
+
+        private void RefreshLevels()
+        {
+            // A bound selector may reset SelectedLevel when its choices are cleared, so the
+            // current level is read first.
+            string previous = TextOf(SelectedLevel);
+
+            LevelObc.Clear();
+            LevelObc.Add(string.Empty);
+            foreach (var level in _loadedRows.Select(x => TextOf(x.Level)).Where(x => x.Length > 0).Distinct())
+            {
+                LevelObc.Add(level);
+            }
+
+            // A level that the new rows do not have falls back to all levels. The setter runs
+            // ApplyFilter.
+            SelectedLevel = LevelObc.Contains(previous) ? previous : string.Empty;
+        }
+
+        private void ApplyFilter()
+        {
+            string level = TextOf(SelectedLevel);
+            string remark = TextOf(RemarkText);
+
+            CustomerObc.Clear();
+            foreach (var row in _loadedRows)
+            {
+                bool levelMatches = level.Length == 0 || TextOf(row.Level) == level;
+                // An empty remark text is found in every remark.
+                bool remarkMatches = TextOf(row.Remark).IndexOf(remark, StringComparison.OrdinalIgnoreCase) >= 0;
+                if (levelMatches && remarkMatches)
+                {
+                    CustomerObc.Add(row);
+                }
+            }
+        }
+
+        private static string TextOf(object value)
+        {
+            return value == null ? string.Empty : value.ToString().Trim();
+        }
+        #endregion
+
         #region 字段
         /// <summary>
-        /// The three commands are created on the first read of their properties and reused after
+        /// The four commands are created on the first read of their properties and reused after
         /// that.
         /// </summary>
         private RelayCommand _SearchCommand;         //搜索命令（查询条件）
         private RelayCommand _ConfirmCommand;         //确认命令
         private RelayCommand _CancleCommand;          //取消命令
+        private RelayCommand _ClearFilterCommand;     //清除筛选命令
+
+        /// <summary>
+        /// Every row of the last search; CustomerObc shows those that match the filter.
+        /// </summary>
+        private readonly List<CheckInCustomer> _loadedRows = new List<CheckInCustomer>();
 
 
         #endregion
@@ -88,10 +146,20 @@
             }
         }
 
+        private ObservableCollection<string> _levelObc;
+        /// <summary>
+        /// The levels found in the loaded rows, after one blank entry that stands for all levels.
+        /// </summary>
+        public ObservableCollection<string> LevelObc
+        {
+            get { return _levelObc ?? (_levelObc = new ObservableCollection<string>()); }
+        }
+
         private ObservableCollection<CheckInCustomer> _selectCustomer;
         /// <summary>
         /// Nothing in this class adds to SelectCustomer; it holds whatever the bound view or
-        /// another caller puts into it, and ConfirmCom sends it as it is.
+        /// another caller puts into it, and ConfirmCom sends it as it is. Narrowing the rows does
+        /// not remove hidden rows from it.
         /// </summary>
         public ObservableCollection<CheckInCustomer> SelectCustomer
         {
@@ -103,6 +171,36 @@
             }
         }
 
+        private string _selectedLevel;
+        /// <summary>
+        /// Shows only the loaded rows of this level; null or blank shows all levels.
+        /// </summary>
+        public string SelectedLevel
+        {
+            get { return _selectedLevel; }
+            set
+            {
+                _selectedLevel = value;
+                RaisePropertyChanged("SelectedLevel");
+                ApplyFilter();
+            }
+        }
+
+        private string _remarkText;
+        /// <summary>
+        /// Shows only the loaded rows whose remark contains this text, ignoring case.
+        /// </summary>
+        public string RemarkText
+        {
+            get { return _remarkText; }
+            set
+            {
+                _remarkText = value;
+                RaisePropertyChanged("RemarkText");
+                ApplyFilter();
+            }
+        }
+
         private string _searchText;
         /// <summary>
         /// Setting the text does not query; a new search runs only through SearchCommand.
@@ -133,6 +231,24 @@
         private void SearchCom()
         {
             Refresh();
+        }
+
+        public ICommand ClearFilterCommand
+        {
+            get
+            {
+                return _ClearFilterCommand ?? (_ClearFilterCommand = new RelayCommand((object param) =>
+                {
+                    ClearFilterCom();
+                }));
+            }
+        }
+
+        private void ClearFilterCom()
+        {
+            // SearchText belongs to the query, so it stays as it is.
+            SelectedLevel = string.Empty;
+            RemarkText = string.Empty;
         }
 
         public ICommand ConfirmCommand
